Saving a provider group, whether adding or updating, always commits on its own. A screen that saves several groups of one provider, or a group together with other data, cannot make those writes succeed or fail as one: if the third write fails, the first two are already stored. Callers should be able to have a group added or updated inside a transaction they already hold, with commit and rollback left entirely to them, and any failure reaching them as the original error. Existing calls must keep committing, rolling back and reporting errors exactly as today.

Both write methods of ProviderGroups follow the same shape. They create a Transaction from DataBase.Instance.CreateDatabase(), build a command from the object's fields, execute it, commit, and in the catch block roll back and throw a new exception around the original one. The Transaction is a local variable, so nobody outside the method can ever reach it. That makes each call to Update or Add a complete unit of work with no way to widen it.

That is fine for a single group and wrong for a set. Say a caller holds provider 10 and wants to add groups "North" and "South" together. Today the first Add commits "North" before it returns. If the second Add fails, its own rollback undoes only its own work, the caller gets "Erro ao inserir um grupo", and "North" stays in PROVIDERGROUPS. The only remedy is for the caller to compensate by hand, and this class offers no delete to do it with.

The cause is that two responsibilities sit in one method: describing the write, and deciding when it becomes permanent. The command building needs a Transaction only to execute against and, in Add, to read the next sequence number through its DataBase. It does not care who opened it. So the useful cut is between those two parts, and the part that describes the write can be offered publicly with the transaction as an argument.

I settle on an overload of each method with a third Transaction parameter placed last. The two-argument forms keep their signatures, create their transaction, call the overload, and then commit or roll back as before. With different argument counts there is no ambiguity for existing calls, and the SQL fields for each write still live in one place only. Copying the command into a second method would be quicker to write, but the two copies could then drift apart, and this file already carries enough duplicated text in its queries.

Another option is a method that takes a list of groups and saves them all in one transaction. It would solve the "North" and "South" case, but not a group saved alongside a row of some other table, and it would force a decision about mixing inserts and updates. Accepting the caller's transaction covers all of these with less new surface. An optional parameter defaulting to null is also possible, but then one method would have to behave in two ways about commit and error handling, which is harder to read and to document.

Error handling needs care. If the overloads wrapped failures in the same way, the two-argument methods would wrap a second time, and the InnerException that callers see today would become another wrapper instead of the real cause. So the overloads let the exception through untouched. For the existing forms the result is the same: the message is "Erro ao atualizar um grupo" or "Erro ao inserir um grupo", and InnerException is the original error. A caller that owns the transaction receives the original error directly and decides what to do with everything in it.

For the same reason the overloads must not roll back. A rollback there would take away work the caller did earlier in the same transaction without it knowing, and a later Rollback or Commit by the caller would then act on a transaction that is already finished. Leaving both decisions outside is the only arrangement with a clear owner, and the documentation comments on the new overloads have to say so plainly.

Running the two groups again with the new form: the caller opens one Transaction, adds "North" and then "South" with it, and commits once. If "South" fails, no commit has happened, so the caller's Rollback removes "North" as well. With the two-argument form the outcome stays as it is today, "North" stored and "South" not, because each of those calls still has a transaction of its own.

Sequence numbers deserve a thought. Add asks DataBaseSequence.GetNext for the next number under the PRV_ID condition, through the transaction's DataBase. With a shared transaction, the second lookup runs while the first insert is still uncommitted. Since it goes through the same transaction's database it probably sees the first row and moves on, but I want that confirmed against the real database, because two groups receiving the same number would defeat the purpose. The number is still not copied back into the object, so an instance whose PRVGRP_SEQNBR is 5 before Add still says 5 afterwards, in both forms.

There is one small shift inside Add. The list holding the PRV_ID condition is built before the try block today, and it moves along with the insert into the overload, so the two-argument form now builds it inside the try. It only matters if creating that list or its single DBItem throws, which I do not expect for a plain decimal. If it ever did, the transaction would be rolled back and the error wrapped, which is better than leaving an open transaction behind.

The comments need to follow. The file header says that each write opens its own Transaction, which would no longer hold for every public write, so it has to mention the overloads. The summaries of the two existing methods should state that the write is settled before they return, since that is now what separates them from their counterparts. The notes about placeholder names and the sequence lookup belong with the command code and travel with it.

A test should pin down both sides of the split. With a shared transaction, two adds followed by Rollback must leave no new rows, and two adds followed by Commit must leave two rows with different sequence numbers. An update through a shared transaction must not survive a rollback. A failing write through the new form must surface the original exception and leave the transaction for the caller to close. For the old forms, a failing write must still carry the same message with the original error directly in InnerException.

@@ -3,7 +3,8 @@
  * read a provider's groups, always restricted to rows whose PRVGRPTP_ID is null. Callers either
  * fill the three properties or use the full constructor, then call Add or Update with the provider
  * id and user name. Each write opens its own Transaction, builds a command from the current field
- * values, and commits, or on error rolls back and rethrows wrapped. ProviderTicketeira is a
+ * values, and commits, or on error rolls back and rethrows wrapped; the overloads that take a
+ * Transaction only build and run the command, leaving the rest to the caller. ProviderTicketeira is a
  * separate static lookup that counts the provider's rows in PROVIDERSXPROVIDERTYPES for one fixed
  * type code.
  */
@@ -159,7 +160,7 @@
         /// <summary>
         /// Writes description, status, user and a local-time timestamp to the row matching this
         /// object's PRVGRP_SEQNBR and the given provider id; the sequence number must already be
-        /// set.
+        /// set. The write is committed, or rolled back on error, before this returns.
         /// </summary>
         public void Update(Decimal pPRV_ID, String pREGUSER)
         {
@@ -168,17 +169,7 @@
             Transaction _Trx = new Transaction(DataBase.Instance.CreateDatabase());
             try
             {
-                UpdateCommand Update = new UpdateCommand("PROVIDERGROUPS");
-                Update.Fields.Add("PRVGRP_DESC", this._PRVGRP_DESC);
-                Update.Fields.Add("PRVGRP_STATUS", this._PRVGRP_STATUS);
-                Update.Fields.Add("PRVGRP_REGUSER", pREGUSER);
-                Update.Fields.Add("PRVGRP_REGDATE", DateTime.Now);
-                // The <<PRVGRP_SEQNBR and <<PRV_ID placeholders are matched by name to the two
-                // Conditions added next, so the names must stay in step.
-                Update.Condition = "WHERE PRVGRP_SEQNBR= <<PRVGRP_SEQNBR AND PRV_ID= <<PRV_ID";
-                Update.Conditions.Add("PRVGRP_SEQNBR", this._PRVGRP_SEQNBR);
-                Update.Conditions.Add("PRV_ID", pPRV_ID);
-                Update.Execute(_Trx);
+                Update(pPRV_ID, pREGUSER, _Trx);
                 // Commit happens only after Execute returns, so a failed update leaves nothing
                 // committed.
                 _Trx.Commit();
@@ -194,32 +185,36 @@
         }
 
         /// <summary>
+        /// Same update, but run inside the caller's transaction: nothing is committed or rolled
+        /// back here, and a failure propagates unwrapped, so the caller decides the outcome of
+        /// everything done in pTrx.
+        /// </summary>
+        public void Update(Decimal pPRV_ID, String pREGUSER, Transaction pTrx)
+        {
+            UpdateCommand Update = new UpdateCommand("PROVIDERGROUPS");
+            Update.Fields.Add("PRVGRP_DESC", this._PRVGRP_DESC);
+            Update.Fields.Add("PRVGRP_STATUS", this._PRVGRP_STATUS);
+            Update.Fields.Add("PRVGRP_REGUSER", pREGUSER);
+            Update.Fields.Add("PRVGRP_REGDATE", DateTime.Now);
+            // The <<PRVGRP_SEQNBR and <<PRV_ID placeholders are matched by name to the two
+            // Conditions added next, so the names must stay in step.
+            Update.Condition = "WHERE PRVGRP_SEQNBR= <<PRVGRP_SEQNBR AND PRV_ID= <<PRV_ID";
+            Update.Conditions.Add("PRVGRP_SEQNBR", this._PRVGRP_SEQNBR);
+            Update.Conditions.Add("PRV_ID", pPRV_ID);
+            Update.Execute(pTrx);
+        }
+
+        /// <summary>
         /// Inserts a new group for the provider with a freshly generated sequence number, using
-        /// this object's description and status.
+        /// this object's description and status. The insert is committed, or rolled back on error,
+        /// before this returns.
         /// </summary>
         public void Add(decimal pPRV_ID, String pREGUSER)
         {
             Transaction _Trx = new Transaction(DataBase.Instance.CreateDatabase());
-            // Passed to the sequence lookup so the next number is computed under the PRV_ID
-            // condition.
-            List<DBItem> Conditions = new List<DBItem>();
-            Conditions.Add(new DBItem("PRV_ID", pPRV_ID));
             try
             {
-                InsertCommand Insert = new InsertCommand("PROVIDERGROUPS");
-                Insert.Fields.Add("PRV_ID", pPRV_ID);
-                // The next number is read through the same transaction's database before the
-                // insert runs. It goes straight into the insert and is not stored in this object,
-                // so PRVGRP_SEQNBR keeps its earlier value after Add.
-                Insert.Fields.Add("PRVGRP_SEQNBR", DataBaseSequence.GetNext(
-                    ProviderGroupTd.TableName,
-                    ProviderGroupTd._PRVGRP_SEQNBR.Name,
-                    _Trx.DataBase, Conditions));
-                Insert.Fields.Add("PRVGRP_DESC", this._PRVGRP_DESC);
-                Insert.Fields.Add("PRVGRP_STATUS", this._PRVGRP_STATUS);
-                Insert.Fields.Add("PRVGRP_REGDATE", DateTime.Now);
-                Insert.Fields.Add("PRVGRP_REGUSER", pREGUSER);
-                Insert.Execute(_Trx);
+                Add(pPRV_ID, pREGUSER, _Trx);
                 _Trx.Commit();
             }
             catch (Exception _Exception)
@@ -230,6 +225,33 @@
                 throw new Exception("Erro ao inserir um grupo", _Exception);
             }
         }
+
+        /// <summary>
+        /// Same insert, but run inside the caller's transaction: nothing is committed or rolled
+        /// back here, and a failure propagates unwrapped, so the caller decides the outcome of
+        /// everything done in pTrx.
+        /// </summary>
+        public void Add(decimal pPRV_ID, String pREGUSER, Transaction pTrx)
+        {
+            // Passed to the sequence lookup so the next number is computed under the PRV_ID
+            // condition.
+            List<DBItem> Conditions = new List<DBItem>();
+            Conditions.Add(new DBItem("PRV_ID", pPRV_ID));
+            InsertCommand Insert = new InsertCommand("PROVIDERGROUPS");
+            Insert.Fields.Add("PRV_ID", pPRV_ID);
+            // The next number is read through the same transaction's database before the
+            // insert runs. It goes straight into the insert and is not stored in this object,
+            // so PRVGRP_SEQNBR keeps its earlier value after Add.
+            Insert.Fields.Add("PRVGRP_SEQNBR", DataBaseSequence.GetNext(
+                ProviderGroupTd.TableName,
+                ProviderGroupTd._PRVGRP_SEQNBR.Name,
+                pTrx.DataBase, Conditions));
+            Insert.Fields.Add("PRVGRP_DESC", this._PRVGRP_DESC);
+            Insert.Fields.Add("PRVGRP_STATUS", this._PRVGRP_STATUS);
+            Insert.Fields.Add("PRVGRP_REGDATE", DateTime.Now);
+            Insert.Fields.Add("PRVGRP_REGUSER", pREGUSER);
+            Insert.Execute(pTrx);
+        }
         #endregion
 
         #region [Querys RegularExpression]
